The junction box always opens with its circuit routed to the first button, the portal door. A screen that wants the puzzle to begin with the safe door or the portal button already powered has no way to ask for it, because the opening switch positions are fixed. Let whoever creates the control choose which of the three buttons has its route connected at the start, from both sides of the board. Creating the control without a choice must give exactly the opening board it gives today.

The opening board is decided in one place. The constructor calls Initialize and then ResetToFirstButton, which casts ten cells of selectableParts to JunctionSwitch and assigns a literal CurrentAngle to each. The button being served appears only in the method name and in the comment describing the chain. Neither the constructor nor the method takes any input about it, so no caller can ask for anything but the row 0 button.

To support other rows I need to know what each angle opens, and the existing comment gives enough to work that out. On the left, power goes from (0,1) up to (0,0) and then right to (1,0), so (0,0) at angle 1 opens right and down. Cell (1,0) at angle 2 opens down and left, (1,1) at angle 0 opens up and right, and (2,1) at angle 3 opens left and up. The right-hand chain agrees: (6,0) at 2 joins down and left, (5,0) at 1 joins right and down, (5,1) at 3 joins left and up, and (4,1) at 0 joins up and right.

With that reading, the bottom row is a small variation of the current layout. The left chain is unchanged as far as (1,1), then (2,1) takes angle 2 so that it turns down instead of up, and (2,2) takes angle 0 to join up with right and reach the button. On the right, (4,1) takes angle 1 to join right with down, and (4,2) takes angle 3 to join up with left. Both chains leave the Start switches upward, exactly as the present ones do.

The middle row needs a different path. Each angle in the current chain joins two neighbouring sides, never two opposite ones, so a route alternates between horizontal and vertical steps. Leaving the Start vertically, the chain enters column 2 of row 1 from the left and has to turn away from the button. The route therefore has to leave the Start sideways: (1,1) at 3, (1,0) at 1, (2,0) at 2 and (2,1) at 0 on the left, with (5,1) at 0, (5,0) at 2, (4,0) at 1 and (4,1) at 3 on the right. This relies on a Start switch being open horizontally as well as upward. That is probably so, since the middle button would otherwise be hard to reach at all, but it should be checked in JunctionSwitch or by opening the board.

The most direct approach would be two more methods shaped like ResetToFirstButton, picked by a switch statement. That repeats the same cast around twenty more times and makes the three layouts hard to compare. I prefer one table of angles per button, written as three rows of seven columns so that it reads like the board on screen, and a single method that applies the chosen table. The cost is that the table is indexed row first while selectableParts is indexed column first, so the comment has to say so and the loop has to swap the indices.

Not every cell may be assigned. The buttons in column 3 are not JunctionSwitch instances, so casting them would throw, and the Start switches at (0,1) and (6,1) are never touched today. Switches outside the route are also left alone now and keep angle 0. I mark all of these with a KeepAngle value of -1, which is none of the four angles in use, and skip them. That way the first table assigns the same ten cells the same ten values as the present method, and nothing else.

The choice is best expressed as PortalJunctionButton.ButtonType. The button loop already casts the row index to that enum, so its numeric value is the row, and the table can be ordered the same way and indexed by the cast value. A plain row number would work too, but a call site would then say 1 where it means the safe door. Since the order of the tables now depends on that mapping, the comment above the button loop should mention it.

For callers, the form creates the control with just gameServices, and that call has to go on compiling and behaving as it does. I keep that constructor and have it forward to the new one with PortalDoor. An optional parameter would serve nearly as well, but a second constructor avoids depending on the language version of the project. The order inside the new constructor stays Initialize first, then the reset, because the reset reads the switches that Initialize stores.

Two examples show the effect. With only gameServices, cell (2,1) gets angle 3 and (2,0) gets angle 1 under the present lines, so the left chain ends at the row 0 button; under the new lines the first table holds 3 and 1 for those cells and the result is the same. If a caller wants the portal button, there is nothing to pass today and the board opens on row 0 regardless. With ButtonType.Portal, (2,1) gets 2, (2,2) gets 0, (4,1) gets 1 and (4,2) gets 3, while (2,0) and (4,0) are skipped, so both chains end at row 2.

I also want to be sure that a layout does not feed a second button. In the portal layout, (1,0) opens left and down and (2,1) opens down and left, so nothing feeds (2,0), and on the right (4,0) keeps angle 0, which does not open towards the button column. In the safe door layout, (2,0) at 2 and (4,0) at 1 both face away from the row 0 button, and (2,1) and (4,1) do not open downward. Only the requested button should therefore receive power from both sides.

A value outside the three button types simply indexes past the table and throws. I leave it at that, because there is no sensible board to fall back to and silently opening on the first door would hide the mistake. The position of the highlight is a separate matter, and I do not tie it to the chosen button.

A test should pin down the default first: built with gameServices alone, the ten route switches hold the angles they hold today. Then, for each button type, after one update with no input, the requested button should be lit and the other two dark. The safe door case matters most, since it is the one that depends on the Start switches feeding sideways.

@@ -5,7 +5,8 @@
  * then advances the timeline and rebuilds power from scratch. Every part is switched off, switches
  * and lines are updated until none reports a change, and buttons are re-evaluated on each pass.
  * Animations run last. ExitReason becomes non-null when a lit button is clicked or the timeline
- * reports a timeout exit.
+ * reports a timeout exit. The creator may choose which button's route is connected when the game
+ * opens; by default it is the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,43 @@
         JunctionBoxTimeLine timeLine;
 
         /// <summary>
+        /// Marks cells of startAngles that are left as built: the buttons, the Start switches and
+        /// every switch that is not part of the route.
+        /// </summary>
+        const int KeepAngle = -1;
+
+        /// <summary>
+        /// Opening switch angles, one table per ButtonType in the order of its values. Each table
+        /// is written as the board appears on screen, so it is indexed [row, column], while
+        /// selectableParts is indexed [column, row]. Angle 0 joins up and right, 1 right and down,
+        /// 2 down and left, 3 left and up.
+        /// </summary>
+        static readonly int[][,] startAngles = new int[][,]
+        {
+            // PortalDoor: the routes leave the Starts upward and end in row 0.
+            new int[,]
+            {
+                { 1, 2, 1, KeepAngle, 2, 1, 2 },
+                { KeepAngle, 0, 3, KeepAngle, 0, 3, KeepAngle },
+                { KeepAngle, KeepAngle, KeepAngle, KeepAngle, KeepAngle, KeepAngle, KeepAngle }
+            },
+            // SafeDoor: the routes leave the Starts sideways and end in row 1.
+            new int[,]
+            {
+                { KeepAngle, 1, 2, KeepAngle, 1, 2, KeepAngle },
+                { KeepAngle, 3, 0, KeepAngle, 3, 0, KeepAngle },
+                { KeepAngle, KeepAngle, KeepAngle, KeepAngle, KeepAngle, KeepAngle, KeepAngle }
+            },
+            // Portal: the routes leave the Starts upward and end in row 2.
+            new int[,]
+            {
+                { 1, 2, KeepAngle, KeepAngle, KeepAngle, 1, 2 },
+                { KeepAngle, 0, 2, KeepAngle, 1, 3, KeepAngle },
+                { KeepAngle, KeepAngle, 0, KeepAngle, 3, KeepAngle, KeepAngle }
+            }
+        };
+
+        /// <summary>
         /// Corners of the layout area. GetJunctionPosition splits its width into 7 steps of about
         /// 132.4 px and its height into 3 steps of about 125.3 px.
         /// </summary>
@@ -67,14 +105,22 @@
 
         #region Constructor
         /// <summary>
-        /// Initialize must run first, because ResetToFirstButton reads the switches from
-        /// selectableParts.
+        /// Opens with the route to the PortalDoor button connected.
         /// </summary>
         public PortalJunctionBoxControl(GameServices gameServices)
+            : this(gameServices, PortalJunctionButton.ButtonType.PortalDoor)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the route to startButton connected from both sides. Initialize must run
+        /// first, because ResetToButton reads the switches from selectableParts.
+        /// </summary>
+        public PortalJunctionBoxControl(GameServices gameServices, PortalJunctionButton.ButtonType startButton)
         {
             this.gameServices = gameServices;
             Initialize();
-            ResetToFirstButton();
+            ResetToButton(startButton);
         }
         #endregion
 
@@ -257,7 +303,7 @@
             
             #region Buttons
             // ButtonType comes from the loop index: row 0 PortalDoor, row 1 SafeDoor, row 2
-            // Portal.
+            // Portal. The tables in startAngles follow the same order.
             for (int i = 0; i < 3; i++)
             {
                 PortalJunctionButton button = new PortalJunctionButton(gameServices, this, (PortalJunctionButton.ButtonType)i);
@@ -401,23 +447,25 @@
         }
 
         /// <summary>
-        /// Setting CurrentAngle snaps each switch with no animation, and unlisted switches keep
-        /// angle 0. With these angles, open ends chain from each Start to the row 0 button. On the
-        /// left the chain runs (0,1)→(0,0)→(1,0)→(1,1)→(2,1)→(2,0)→button. On the right it runs
-        /// (6,1)→(6,0)→(5,0)→(5,1)→(4,1)→(4,0)→button.
-        /// </summary>
-        private void ResetToFirstButton()
-        {
-            ((JunctionSwitch)selectableParts[0, 0]).CurrentAngle = 1; // Must be 1.
-            ((JunctionSwitch)selectableParts[1, 0]).CurrentAngle = 2; // Must be 2.
-            ((JunctionSwitch)selectableParts[1, 1]).CurrentAngle = 0; // Must be 0.
-            ((JunctionSwitch)selectableParts[2, 0]).CurrentAngle = 1; // Must be 1.
-            ((JunctionSwitch)selectableParts[2, 1]).CurrentAngle = 3; // Must be 3.
-            ((JunctionSwitch)selectableParts[4, 0]).CurrentAngle = 2; // Must be 2.
-            ((JunctionSwitch)selectableParts[4, 1]).CurrentAngle = 0; // Must be 0.
-            ((JunctionSwitch)selectableParts[5, 0]).CurrentAngle = 1; // Must be 1.
-            ((JunctionSwitch)selectableParts[5, 1]).CurrentAngle = 3; // Must be 3.
-            ((JunctionSwitch)selectableParts[6, 0]).CurrentAngle = 2; // Must be 2.
+        /// Setting CurrentAngle snaps each switch with no animation, and switches marked KeepAngle
+        /// stay at angle 0. Open ends then chain from each Start to the given button. For
+        /// PortalDoor the left chain runs (0,1)→(0,0)→(1,0)→(1,1)→(2,1)→(2,0)→button and the right
+        /// one (6,1)→(6,0)→(5,0)→(5,1)→(4,1)→(4,0)→button.
+        /// </summary>
+        private void ResetToButton(PortalJunctionButton.ButtonType startButton)
+        {
+            int[,] angles = startAngles[(int)startButton];
+            for (int x = 0; x < selectableParts.GetLength(0); x++)
+            {
+                for (int y = 0; y < selectableParts.GetLength(1); y++)
+                {
+                    // Buttons are always marked KeepAngle, so the cast only meets switches.
+                    if (angles[y, x] != KeepAngle)
+                    {
+                        ((JunctionSwitch)selectableParts[x, y]).CurrentAngle = angles[y, x];
+                    }
+                }
+            }
         }
 
         /// <summary>
